The English registration wizard legend supplies field labels and the Next, Previous and Finish button states for each tab bar, but no text for the buttons themselves. Whatever draws the wizard has to pick those captions on its own, so English wording ends up outside the one class meant to hold it. The legend should also supply the English button captions, the same on every tab bar, and let a caller get the caption for a given button type directly. Existing labels, bar contents, order and states must stay exactly as they are.

Right now the legend builds three lists, FirstTabBar, MiddleTabBar and LastTabBar. Each holds three WizardNavigationControlState objects in the order Next, Previous, Finish. A state is built from a WizardNavigationControlType and, for Previous on the middle and last bars, a WizardNavigationControlStatus. Nothing in the class says what text those buttons show. The visible labels it does provide are field labels such as "Product Activation Code", "First Name" and "INN". So a legend whose name carries a locale suffix covers every piece of visible text except the navigation captions. The wizard probably hard-codes those captions elsewhere or derives them from the enum, and either way a second locale could not change them.

The cause is simple: button text was never treated as part of the legend. The state objects only know their type and status. I don't want to push captions into WizardNavigationControlState, because that type comes from the WizardDialog.Interface side and is shared by every wizard. Its constructor takes only type and status, and changing it would reach well beyond this file. The legend is the natural owner of localized text, and this file already follows that split: the legend owns the words, the state objects own enabled or disabled.

So I give the legend three caption properties, NextButtonCaption, PreviousButtonCaption and FinishButtonCaption. They have private setters like every other property here and are assigned in the constructor next to the field labels. I group them in their own region so they don't blend into the per-tab label regions. The captions are the same on all three bars. Only the Previous state differs between bars, so one set of captions is enough, and the tab bar summary comment now says where the text comes from.

A caller that iterates a bar only has each state's control type in hand, not a property name. That is why I also add a lookup that takes a WizardNavigationControlType and returns the matching caption through a switch over Next, Previous and Finish. I considered a dictionary keyed by control type, but it would be one more mutable collection exposed from a class whose lists can already be changed through IList. The switch reads from the private-set properties, so the answer can't drift from them.

Edge cases: the enum probably has only these three members, since the bars use only those, but I can't rule out others. For any other value the lookup falls back to the enum member name via ToString rather than throwing or returning null, so an unexpected button still shows something readable. The properties are always assigned in the constructor, so the three known types never give null.

For example, asking for the caption of WizardNavigationControlType.Previous today is not possible at all. The legend has no such text, and the caller must invent "Previous" or "Back" itself. With the change the lookup returns "< Back". Reading PreviousButtonCaption gives the same "< Back", whether the Previous state comes from FirstTabBar, where it is built without a status, or from LastTabBar, where it is marked Enabled. Asking for Next gives "Next >". Finish gives "Finish".

Nothing existing changes. The three lists keep the same contents, order and status arguments. The field labels keep their values, including "INN" and "KPP". The header comment gains a sentence about the captions, and its statement that all properties have private setters stays true. One open point is IRegisterUserWizardLegend: it probably doesn't declare the new members, so code holding only the interface won't see them yet. Whether the interface should gain them still has to be checked, and that would touch the other locale legends too, so I leave it alone here.

A test should construct the legend and check each of the three captions, both through the properties and through the lookup for Next, Previous and Finish. It should also check that the lookup agrees with the property values. Finally, it should confirm that the tab bars still hold three states in Next, Previous, Finish order, so adding captions hasn't disturbed the existing layout.

@@ -4,6 +4,8 @@
  * Only the first bar builds Previous without an explicit status; the middle and last bars mark it
  * Enabled. All properties have private setters, so the lists and labels are fixed when the
  * constructor finishes, though the list contents can still be changed through IList.
+ * The English captions of the Next, Previous and Finish buttons are provided as well, both as
+ * properties and through a lookup by control type; they are shared by all three tab bars.
  */
 using System.Collections.Generic;
 using WizardDialog.Interface;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// One list of button states per tab position; which bar a tab uses is decided outside this
-        /// class.
+        /// class. The text shown on the buttons comes from the navigation captions below.
         /// </summary>
         public IList<IWizardNavigationControlState> FirstTabBar { get; private set; }
         public IList<IWizardNavigationControlState> MiddleTabBar { get; private set; }
@@ -32,6 +34,16 @@
         #region Second tab labels
         public string TaxpayerIdLabel { get; private set; }
         public string KPPLabel { get; private set; }
+        #endregion
+
+        #region Navigation button captions
+        /// <summary>
+        /// English captions for the navigation buttons; the same caption is used on every tab bar,
+        /// only the button state differs between bars.
+        /// </summary>
+        public string NextButtonCaption { get; private set; }
+        public string PreviousButtonCaption { get; private set; }
+        public string FinishButtonCaption { get; private set; }
         #endregion
 
         public RegisterUserWizardLegend_EN_US()
@@ -67,6 +79,29 @@
             TaxpayerIdLabel = "INN";
             KPPLabel = "KPP";
 
+            NextButtonCaption = "Next >";
+            PreviousButtonCaption = "< Back";
+            FinishButtonCaption = "Finish";
+        }
+
+        /// <summary>
+        /// Returns the English caption for a navigation button of the given type, so a wizard can
+        /// label the buttons of any tab bar from the control type of each state.
+        /// Types without an own caption fall back to the enum member name.
+        /// </summary>
+        public string GetNavigationCaption(WizardNavigationControlType controlType)
+        {
+            switch (controlType)
+            {
+                case WizardNavigationControlType.Next:
+                    return NextButtonCaption;
+                case WizardNavigationControlType.Previous:
+                    return PreviousButtonCaption;
+                case WizardNavigationControlType.Finish:
+                    return FinishButtonCaption;
+                default:
+                    return controlType.ToString();
+            }
         }
     }
 }
